The achievement tests look for expected text in what show prints, and they accept that text even when it is only the start of a longer value. A popup reading "Fire shots 2 / 100" satisfies the check for "2 / 10", and "100 / 1000" satisfies the check for "100 / 100". A wrong tier or a wrong needed value can therefore go unnoticed, although that is what these tests are meant to catch. Every screen, popup and label check in this class should accept only the complete value, and that strictness should itself be covered by cases.

The checks on printed text in this class all go through Assert.Contains with a string that ends at the expected value. That is a plain substring search, so it says nothing about what follows the match. For words such as Menu this is a small gap. For progress numbers it is a real hole, because one needed value can easily be the beginning of another, larger one.

The shots popup shows it best. The test expects "infoLabel: Fire shots 2 / 10". Suppose the popup prints "infoLabel: Fire shots 2 / 100" because the needed value is wrong. Under the present check the expected string is found at position 0, the trailing zero is ignored, and the test passes. The needed value is half of what the label says, and the check does not actually hold it.

The score popup has the same weakness. The comment above that theory says a score of 150 shows as 100 / 100. If the label came out as "Reach the score 100 / 1000", the present search for "Reach the score 100 / 100" still succeeds. The row for 95 behaves alike: "95 / 1000" contains "95 / 100". The bar and sprite assertions just before it look at the achievement's tile, not at the popup, so they do not make up for a wrong label.

What I want is a rule that the expected text must be complete where it ends. I take the match only if the next character is not a word character, meaning not a letter, digit or underscore. With that rule "2 / 10" followed by another 0 is refused, while the same text at the end of the output or before a line break is accepted. The expected strings at the call sites stay exactly as they are.

The obvious alternative is to split the output into lines and require one line to equal the expected string. That is stricter, but it depends on how show lays out its output: no indentation, nothing after the value, one entry per line. The calls only tell me that the output contains "name: value" pieces. Probably each stands on its own line, but I do not want a correct screen to fail over leading spaces, so I keep the rule about the character after the value.

Another option is to append a newline to each expected string and leave Assert.Contains alone. That breaks if the value happens to be the last thing printed, and it also ties the tests to one kind of line ending. A lookahead handles the end of the text, a bare line feed and a carriage return the same way, since none of them puts a word character after the value.

I build the test from Regex.Escape of the expected string plus the negative lookahead (?!\w). Escaping matters because the strings are literal text, and a label with a dot or a bracket must not turn into pattern syntax. The standard regular expression namespace has to be imported for this. The search also keeps going after a refused match, so a longer value printed earlier does not hide a complete one printed later.

I do not hand the pattern straight to Assert.Matches. Its failure message would show the escaped pattern, with a backslash before every space, which is awkward to read when a popup is wrong. Instead a small yes-or-no helper answers the question, and an assertion on top of it reports the expected value next to the full output. Losing the output on failure would make these tests harder to work with than they are today.

All the show checks move to the new assertion, not just the two with numbers. "popup: Achievement" would also accept "popup: Achievements", and "screen: Menu" would accept any longer name beginning with Menu. Having two ways to check printed text side by side would invite the next label check to pick the loose one. The names shown for these screens and popups are probably printed without a suffix, and a run has to confirm that.

In the score test I keep the popup output in a variable, as the shots test already does, and check there too that the Achievement popup is the one that is open. The same tap and wait lead to that popup in the shots test, so I expect this to hold. It makes a failure clearer: a popup that never opened is then told apart from a popup with the wrong numbers.

The rule has limits, and I accept them. A value followed by a space and more words still counts as shown, so "popup: None" would match "popup: None yet". On the left side I add nothing: every expected string starts with its own name and a colon, so "12 / 10" already cannot pass for "2 / 10" in the shots label. An extra condition there would only add assumptions about the output.

Because the helper now decides whether the other tests mean anything, it deserves its own cases, and these need no game session. The accepted ones cover a value at the very end, before a line feed, before a carriage return, before a comma, and after a longer value of the same label. The refused ones cover "2 / 100" against "2 / 10", "100 / 1000" against "100 / 100", a different current value, and longer popup and screen names.

With the new check, the output "infoLabel: Fire shots 2 / 100" is refused for the expected "infoLabel: Fire shots 2 / 10", since a 0 follows the match, and "infoLabel: Fire shots 2 / 10" is still accepted. No check becomes looser, because anything the new rule accepts contains the expected text and would have passed before. The comment at the top of the file and the one on the score theory should state the stricter comparison, so that a later reader knows it is deliberate.

@@ -3,9 +3,11 @@
  * the achievements screen's progress bars, sprites and popup text, and the progress that
  * ProgressManager computes. Each test reads ProgressManager.Instance while its own session is
  * open. The days-in-row test needs its two sessions in order: the first writes the last entry day,
- * and the second reopens the same prefs file.
+ * and the second reopens the same prefs file. Text printed by show is compared by its whole value,
+ * so "2 / 100" does not pass for "2 / 10".
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class AchievementTests
@@ -30,7 +32,7 @@
 			// before the session returns to the menu.
 			session.Run("tap centralButton", "wait 2", "down fireButton", "wait 0.2", "up fireButton", "wait 0.5", "down fireButton", "wait 0.2", "up fireButton", "wait 20", "tap closeButton", "wait 2", "tap backgroundButton", "wait 2");
 
-			Assert.Contains("screen: Achivements", session.Run("tap achivementButton", "wait 2", "show"));
+			AssertShown("screen: Achivements", session.Run("tap achivementButton", "wait 2", "show"));
 			Assert.False(ProgressManager.Instance.ShouldViewAlertOnAchievementButton);
 			// 2 shots of the 10-shot tier fill 0.2, while the 50 and 200 tiers stay at 0 rather
 			// than at 2/50 and 2/200.
@@ -38,17 +40,19 @@
 			Assert.Equal("achievement_bullets_gray", Sprite(FIRST_BULLETS_SLOT));
 
 			string popup = session.Run("tap achievementButton " + FIRST_BULLETS_SLOT, "wait 2", "show");
-			Assert.Contains("popup: Achievement", popup);
-			Assert.Contains("infoLabel: Fire shots 2 / 10", popup);
+			AssertShown("popup: Achievement", popup);
+			// The needed value must end after 10, so the label of a 100-shot tier fails here.
+			AssertShown("infoLabel: Fire shots 2 / 10", popup);
 
-			Assert.Contains("popup: None", session.Run("tap closeButton", "wait 2", "show"));
-			Assert.Contains("screen: Menu", session.Run("tap backButton", "wait 2", "show"));
+			AssertShown("popup: None", session.Run("tap closeButton", "wait 2", "show"));
+			AssertShown("screen: Menu", session.Run("tap backButton", "wait 2", "show"));
 		}
 	}
 
 	/// <summary>
 	/// A best score of 95 of 100 is expected to fill 0.9 with the gray sprite, while its popup
-	/// still shows the exact 95 / 100. A score of 150 shows as 100 / 100 with a full bar.
+	/// still shows the exact 95 / 100. A score of 150 shows as 100 / 100 with a full bar. The
+	/// popup progress is compared whole, so a needed value of 1000 does not pass for 100.
 	/// </summary>
 	[Theory]
 	[InlineData(95, 0.9f, "achievement_score_gray", "95 / 100")]
@@ -63,7 +67,10 @@
 			session.Run("tap achivementButton", "wait 2");
 			Assert.Equal(fill, Fill(FIRST_SCORE_SLOT));
 			Assert.Equal(sprite, Sprite(FIRST_SCORE_SLOT));
-			Assert.Contains("infoLabel: Reach the score " + popupProgress, session.Run("tap achievementButton " + FIRST_SCORE_SLOT, "wait 2", "show"));
+
+			string popup = session.Run("tap achievementButton " + FIRST_SCORE_SLOT, "wait 2", "show");
+			AssertShown("popup: Achievement", popup);
+			AssertShown("infoLabel: Reach the score " + popupProgress, popup);
 		}
 	}
 
@@ -124,6 +131,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A value counts as shown at the end of the output, before a line break and before a sign. A
+	/// longer value printed earlier does not hide a whole one printed later.
+	/// </summary>
+	[Theory]
+	[InlineData("infoLabel: Fire shots 2 / 10", "infoLabel: Fire shots 2 / 10")]
+	[InlineData("popup: Achievement\ninfoLabel: Fire shots 2 / 10", "popup: Achievement")]
+	[InlineData("popup: Achievement\r\ninfoLabel: Fire shots 2 / 10", "popup: Achievement")]
+	[InlineData("screen: Menu, popup: None", "screen: Menu")]
+	[InlineData("infoLabel: Fire shots 2 / 100\ninfoLabel: Fire shots 2 / 10", "infoLabel: Fire shots 2 / 10")]
+	public void AWholeValueCountsAsShown(string output, string expected)
+	{
+		Assert.True(IsShown(expected, output));
+	}
+
+	/// <summary>
+	/// The first two outputs and the last two begin with the expected text but go on with another
+	/// digit or letter. The middle one has a different current value.
+	/// </summary>
+	[Theory]
+	[InlineData("infoLabel: Fire shots 2 / 100", "infoLabel: Fire shots 2 / 10")]
+	[InlineData("infoLabel: Reach the score 100 / 1000", "infoLabel: Reach the score 100 / 100")]
+	[InlineData("infoLabel: Fire shots 12 / 10", "infoLabel: Fire shots 2 / 10")]
+	[InlineData("popup: Achievements", "popup: Achievement")]
+	[InlineData("screen: Menu2", "screen: Menu")]
+	public void APartOfAnotherValueDoesNotCountAsShown(string output, string expected)
+	{
+		Assert.False(IsShown(expected, output));
+	}
+
 	private static float Fill(int slot)
 	{
 		return Commands.FindActive<tk2dProgressBar>("progressBar", slot).fillAmount;
@@ -133,4 +170,21 @@
 	{
 		return Commands.FindActive<tk2dSprite>("achievementSprite", slot).CurrentSpriteName;
 	}
+
+	/// <summary>
+	/// Fails with the whole output when the expected value is missing or is only the start of a
+	/// longer one.
+	/// </summary>
+	private static void AssertShown(string expected, string output)
+	{
+		Assert.True(IsShown(expected, output), "Expected the whole value \"" + expected + "\" in:" + Environment.NewLine + output);
+	}
+
+	/// <summary>
+	/// The expected text is taken literally, and no letter, digit or underscore may follow it.
+	/// </summary>
+	private static bool IsShown(string expected, string output)
+	{
+		return Regex.IsMatch(output, Regex.Escape(expected) + @"(?!\w)");
+	}
 }
